The resource section of a scout report shows its entries in whatever order the report's table happens to yield them, so a given resource has no dependable place. Show resources in ascending order of their resource number, so players can compare reports at a glance.

The resource branch sets its title and then walks d["resources"]["rsc"].Table directly, handling each entry as the enumeration delivers it. Nothing there imposes an order. The table is probably hash-based, so the sequence depends on its internals and not on the resource numbers. The grid is probably filled in that same sequence, which means a resource's tile can land in a different cell from one report to the next. ReportObj feeds this section through scoutRes.setData(param), and that call needs no change.

I collect the entries into an ArrayList, sort it, and let the existing loop run over the sorted list. Sorting before the loop matters because icons and amounts should stay paired: each pass still takes its value and key from one entry, so I never have to reorder two collections in step. Sorting the keys as plain strings would be simpler, but it puts "r10" ahead of "r2". The comparer therefore reads the number after the "r" and compares integers. I use ArrayList with an IComparer over a generic list because the file already imports System.Collections, and DictionaryEntry values box into it without trouble.

Suppose the table yields "r10", "r2", "r1". Today the loop handles them in exactly that order. With the sort it handles "r1", "r2", "r10", and any other enumeration of those three keys gives the same result. An empty table still gives no passes, and a single entry is unaffected. Two keys with the same number, such as "r1" and "r01", both survive, though their relative order is not guaranteed.

The comparer expects every key to contain an "r" followed by digits. The loop body probably relies on the same form, which is worth checking, since a malformed key would now fail during the sort. A test should supply keys out of order, including a two-digit one, and pin down both the ascending order and that each amount stays with its own icon. The other report sections keep their present order, as this request concerns resources only.

@@ -280,7 +280,12 @@
 		else if(d["resources"] != null)
 		{
 			this.g_title = fortress.Data.getArString("Common.Resource");
-			foreach(DictionaryEntry _dict in d["resources"]["rsc"].Table)
+			// The table has no order of its own, so the entries are sorted before the grid is filled.
+			ArrayList resEntries = new ArrayList();
+			foreach(DictionaryEntry _entry in d["resources"]["rsc"].Table)
+				resEntries.Add(_entry);
+			resEntries.Sort(new ResourceKeyComparer());
+			foreach(DictionaryEntry _dict in resEntries)
 			{
 				value = (_dict.Value as HashObject).Value;
 				key = (string)_dict.Key;
@@ -392,4 +397,21 @@
 		}
 		return strArr.join(", ");
 	}
+	
+	/// <summary>
+	/// Orders table entries by the number after 'r' in their keys, so "r2" comes before "r10".
+	/// </summary>
+	private class ResourceKeyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return keyNumber(x).CompareTo(keyNumber(y));
+		}
+		
+		private static int keyNumber(object entry)
+		{
+			string key = (string)((DictionaryEntry)entry).Key;
+			return fortress.Global.INT32((key.Split("r"[0]))[1]);
+		}
+	}
 }
